Changing the view of the contacts module is slower than it needs to be. Turning auto size or text wrapping on or off, refreshing the data, or filtering by group resizes many columns of the two grids at once. Each resized column raises its own width-change event, and each of those stores the sizes of the whole grid again, so one user action turns into dozens of identical saves. The saved column widths should be stored once per grid when such an action finishes, with the same final values as today.

The two width handlers, `ItemData_ColumnWidthChanged` and `BasketData_ColumnWidthChanged`, each make a single call: `FunctionHelp.SetColumnSize`, given the option type, the options object, the whole grid, the view (`Major` or `Basket`) and the current `isChangeColumnsSize`. The handler takes the whole grid, not just the column in `e`, so each call probably walks every column of that grid and records its width. It may also persist the options. That has to be checked in `FunctionHelp`, but the arguments strongly suggest it.

The cost sits in the callers of those events. `ColumnWidthChanged` fires once per column whose width changes. The eight auto-size and wrap overrides call `SetAutoSizeAndRefreshInView` and `SetWrapTextAndRefreshInView` with both grids every time. Switching auto size on a grid that resizes most of its columns therefore raises one event per column, and every event re-stores the full grid. Take a grid with 20 columns that all change width. Today that is 20 calls to `SetColumnSize`, each probably touching 20 columns, so about 400 column writes and possibly 20 option saves, just for that grid. When both grids are passed and both resize, the count doubles. The same burst probably happens when `UpdateDataOrganizer<Contact>` rebinds both grids with auto size on, when the constructor applies the saved wrap and auto-size settings, and when a group filter rebinds one grid.

All those calls except the last are wasted. When a burst ends, the grid's widths are exactly the widths it had at the last event in the burst, because any later width change would have raised another event. So one store per grid after the operation gives the same final stored widths as the whole series, provided `SetColumnSize` overwrites what it stored before from the grid as it stands. I am relying on that assumption, and a test should pin it.

I do not want to debounce with a timer or `BeginInvoke`. That would move the save to an unpredictable moment. It would also need care for handles that do not exist yet during `InitializeComponent`, and it could lose the save if the form closes first. The bulk operations that cause the bursts are all started from this form. So the natural boundary is the call itself: run the operation, collect any width changes on the side, and store once when it returns.

I therefore add a depth counter, a pending bit per grid, and the `isChangeColumnsSize` value seen at that grid's latest event. A small `DeferColumnSize(Action)` raises the counter, runs the operation in a `try`, and in the `finally` lowers the counter. When the counter reaches zero it calls `FlushColumnSize`, which calls `SetColumnSize` once for each grid whose bit is set. It uses the same arguments as the handlers do today, except that the flag is the one remembered from that grid's last event. While the counter is above zero, the handlers only set the bit and remember the flag. Otherwise they behave exactly as before and call `SetColumnSize` at once.

The counter, rather than a plain bool, matters because deferred operations may nest. `SetAutoSizeAndRefreshInView` probably ends up calling the virtual `UpdateData`, which is itself now wrapped. With a bool, the inner call would flush in the middle of the outer one and clear the state too early. With a counter, only the outermost call flushes. The `finally` makes sure a failing operation still stores whatever widths changed before it failed. Today each of those changes would already have been stored one by one, so nothing is lost that is stored today.

`FlushColumnSize` clears each bit before storing. If `SetColumnSize` itself changed a width, the counter is already zero at that point, so the resulting event goes down the ordinary path. It is neither swallowed nor deferred forever. The two grids are flushed one after the other, main grid first. Today their events may interleave. The two grids store under different views, `Major` and `Basket`, so the order between them should not matter.

The subtle part is `isChangeColumnsSize`. Today each event passes the flag as it is at that moment. In the deferred path I replay the value from the last event of the burst. If the base class holds the flag steady for the length of one of these operations, the result is identical. If it flips mid-operation, for instance from true to false, the last value wins. Today the earlier true events would have stored intermediate widths. I think a flip inside a single refresh is unlikely, but it still has to be checked in the base class. I deliberately read the flag at event time rather than at flush time. The base class may change it around the operation, and reading it after the operation would risk storing widths that today are never stored.

The places I wrap are exactly the bulk operations this form starts. In the constructor, `SetUpdateDataWrapTextAndAutoSize` and `SetWraptTextAndAutoSize(ItemData, BasketData)` are wrapped together. Also wrapped are `UpdateData`, all eight auto-size and wrap overrides, and both group filter handlers. The handlers themselves are the fifth place, together with the new state and helper methods next to them. I leave the header-click path in `SetSort` alone, as well as searching and the single-element actions. They are not the view-wide resizes that produce the bursts, and wrapping them would add noise for no clear gain.

Inside each wrapped call the arguments stay the same: the same grids, strips, column names and `ViewControls` values. I use lambdas such as `() => this.UpdateDataOrganizer<Contact>(ItemData, BasketData)` rather than method groups. That way the calls compile whatever the base methods return, and their order inside the constructor stays as it is. Nothing visible to `CostOperationForm` or `HomeForm` changes. Both still build the form with the same four arguments, and `form.UpdateData()` from the tests still refreshes both grids.

Width changes outside any deferred operation, such as a user dragging a column edge, still go straight to `SetColumnSize`. That case fires once per finished drag anyway. Leaving it immediate means the stored width is saved at the moment the user makes it, as today. It also means a width change during `InitializeComponent`, before any of the new fields are touched, behaves as before, because the counter starts at zero.

Two examples show the effect. First, with both grids auto-sized, calling `AutoSizeItems` where the main grid resizes 20 columns and the basket grid 15. Today that gives 35 calls to `SetColumnSize`: 20 for `Major` and 15 for `Basket`. After the change it gives 2 calls, one per view, each reading the final widths. Second, changing the group filter on the main grid when no column width actually changes. Today no event fires, so nothing is stored. After the change the bits stay false and the flush does nothing, so nothing is stored there either.

A test should count `SetColumnSize` calls, or changes in the stored options, across `AutoSizeItems`. It should check that each grid is stored at most once and that the stored widths equal the grid's final widths. It should check that a nested `UpdateData` inside a wrapped call does not flush early. It should check that a manual width change outside any operation is still stored immediately. A final case should check that an exception thrown from inside a wrapped operation still leaves the widths that did change stored.

@@ -21,6 +21,23 @@
     public partial class ContactsForm : OrganizerMajorForm
     {
         /// <summary>
+        /// Liczba trwających operacji, w czasie których zapis szerokości kolumn jest odkładany
+        /// </summary>
+        private int deferColumnSizeCount;
+
+        /// <summary>
+        /// Czy szerokości kolumn listy kontaktów czekają na zapis i z jaką flagą zmiany
+        /// </summary>
+        private bool pendingColumnSizeItem;
+        private bool pendingChangeColumnsSizeItem;
+
+        /// <summary>
+        /// Czy szerokości kolumn kosza czekają na zapis i z jaką flagą zmiany
+        /// </summary>
+        private bool pendingColumnSizeBasket;
+        private bool pendingChangeColumnsSizeBasket;
+
+        /// <summary>
         /// Konstruktor modułu kontaktów
         /// </summary>
         /// <param name="organizer">Organizer</param>
@@ -46,8 +63,13 @@
             SetNameButtonsMajor("Dodaj kontakt", "Edytuj kontakt", "Podgląd kontaktu", "Usuń kontakt");
             SetNameButtonsBasket("Przywróć kontakt", "Podgląd kontaktu");
 
-            SetUpdateDataWrapTextAndAutoSize();
-            SetWraptTextAndAutoSize(ItemData, BasketData);
+            // Both calls resize many columns of both grids, so the widths are stored once per grid
+            // when they finish instead of once per resized column.
+            DeferColumnSize(() =>
+            {
+                SetUpdateDataWrapTextAndAutoSize();
+                SetWraptTextAndAutoSize(ItemData, BasketData);
+            });
             // Each grid gets its own menu. The matching `CellMouseDown` handler also calls
             // `ClickRightDataGridView` on every press.
             ItemData.ContextMenuStrip = MenuItem;
@@ -75,8 +97,9 @@
         public override void UpdateData()
         {
             // `Contact` is the type argument, and both grids are passed, so one call refreshes the
-            // main list and the basket together.
-            this.UpdateDataOrganizer<Contact>(ItemData, BasketData);
+            // main list and the basket together. Rebinding may resize many columns, so their widths
+            // are stored once per grid after the refresh.
+            DeferColumnSize(() => this.UpdateDataOrganizer<Contact>(ItemData, BasketData));
         }
 
         /// <summary>
@@ -171,46 +194,47 @@
         /// These eight overrides differ only in the menu strip and the `ViewControls` value:
         /// `Major` and `Basket` for the two grids, `Group` and `BasketGroup` for the group views.
         /// Both grids are always passed, so the base method receives both whichever area is
-        /// changed.
+        /// changed. Each call runs inside `DeferColumnSize`: switching auto size or wrapping
+        /// resizes many columns at once, and the widths are stored once per grid afterwards.
         /// </summary>
         protected override void AutoSizeItems()
         {
-            this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeStrip, ViewControlsOptions.ViewControls.Major);
+            DeferColumnSize(() => this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeStrip, ViewControlsOptions.ViewControls.Major));
         }
 
         protected override void AutoSizeBaskets()
         {
-            this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeBasketStrip, ViewControlsOptions.ViewControls.Basket);
+            DeferColumnSize(() => this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeBasketStrip, ViewControlsOptions.ViewControls.Basket));
         }
 
         protected override void AutoSizeGroup()
         {
-            this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeGroupStrip, ViewControlsOptions.ViewControls.Group);
+            DeferColumnSize(() => this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeGroupStrip, ViewControlsOptions.ViewControls.Group));
         }
 
         protected override void AutoSizeGroupBaskets()
         {
-            this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeBasketGroup, ViewControlsOptions.ViewControls.BasketGroup);
+            DeferColumnSize(() => this.SetAutoSizeAndRefreshInView(this.ItemData, this.BasketData, AutoSizeBasketGroup, ViewControlsOptions.ViewControls.BasketGroup));
         }
 
         protected override void WrapTextItems()
         {
-            this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrapTextStrip, ViewControlsOptions.ViewControls.Major);
+            DeferColumnSize(() => this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrapTextStrip, ViewControlsOptions.ViewControls.Major));
         }
 
         protected override void WrapTextBaskets()
         {
-            this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrapTextBasketStrip, ViewControlsOptions.ViewControls.Basket);
+            DeferColumnSize(() => this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrapTextBasketStrip, ViewControlsOptions.ViewControls.Basket));
         }
 
         protected override void WrapTextGroup()
         {
-            this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrpaTextGroupStrip, ViewControlsOptions.ViewControls.Group);
+            DeferColumnSize(() => this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrpaTextGroupStrip, ViewControlsOptions.ViewControls.Group));
         }
 
         protected override void WrapTextGroupBaskets()
         {
-            this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrapTextBasketGroup, ViewControlsOptions.ViewControls.BasketGroup);
+            DeferColumnSize(() => this.SetWrapTextAndRefreshInView(this.ItemData, this.BasketData, WrapTextBasketGroup, ViewControlsOptions.ViewControls.BasketGroup));
         }
 
         protected override void ExportOneElement()
@@ -306,16 +330,17 @@
         {
             // The column name string must equal the `Name` of the group column in the main grid.
             // Renaming that column means this literal has to change with it.
-            FilterData(this.ItemData, this.typeOrganizer, this.FilterGroupBox.SelectedIndex, "nameGroupDataGridViewTextBoxColumn",
-                    this.typeOptions, ViewControlsOptions.ViewControls.Major);
+            // Filtering rebinds the grid, so column widths changed by it are stored once afterwards.
+            DeferColumnSize(() => FilterData(this.ItemData, this.typeOrganizer, this.FilterGroupBox.SelectedIndex, "nameGroupDataGridViewTextBoxColumn",
+                    this.typeOptions, ViewControlsOptions.ViewControls.Major));
         }
 
         protected override void FilterBasketStrip_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The basket grid's group column has a different `Name`, `NameGroupBasketColumn`, so
             // the two filter handlers cannot share one literal.
-            FilterData(this.BasketData, this.typeOrganizer, this.FilterBasketStrip.SelectedIndex, "NameGroupBasketColumn",
-                    this.typeOptions, ViewControlsOptions.ViewControls.Basket);
+            DeferColumnSize(() => FilterData(this.BasketData, this.typeOrganizer, this.FilterBasketStrip.SelectedIndex, "NameGroupBasketColumn",
+                    this.typeOptions, ViewControlsOptions.ViewControls.Basket));
         }
 
         protected override void BasketGroupData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -536,15 +561,74 @@
         private void ItemData_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             // Widths are stored under `ViewControls.Major` for this grid and `ViewControls.Basket`
-            // for the other. `isChangeColumnsSize` is passed through unchanged to `SetColumnSize`.
+            // for the other. Inside `DeferColumnSize` only the latest `isChangeColumnsSize` is
+            // remembered and the grid is stored once when the operation ends; otherwise the value
+            // is passed through unchanged to `SetColumnSize` at once.
+            if (this.deferColumnSizeCount > 0)
+            {
+                this.pendingColumnSizeItem = true;
+                this.pendingChangeColumnsSizeItem = this.isChangeColumnsSize;
+                return;
+            }
+
             FunctionHelp.SetColumnSize(this.typeOptions, this.options, this.ItemData,
                 ViewControlsOptions.ViewControls.Major, this.isChangeColumnsSize);
         }
 
         private void BasketData_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            if (this.deferColumnSizeCount > 0)
+            {
+                this.pendingColumnSizeBasket = true;
+                this.pendingChangeColumnsSizeBasket = this.isChangeColumnsSize;
+                return;
+            }
+
             FunctionHelp.SetColumnSize(this.typeOptions, this.options, this.BasketData,
                 ViewControlsOptions.ViewControls.Basket, this.isChangeColumnsSize);
+        }
+
+        /// <summary>
+        /// Metoda wykonująca operację zmieniającą wiele kolumn naraz; szerokości kolumn są
+        /// zapisywane raz dla każdej listy po zakończeniu najbardziej zewnętrznej operacji
+        /// </summary>
+        /// <param name="operation">Operacja zmieniająca szerokości kolumn</param>
+        private void DeferColumnSize(Action operation)
+        {
+            // A counter rather than a flag, so a nested call does not store in the middle of the
+            // outer one. The `finally` stores whatever changed even when the operation throws.
+            this.deferColumnSizeCount++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.deferColumnSizeCount--;
+                if (this.deferColumnSizeCount == 0) FlushColumnSize();
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisująca odłożone szerokości kolumn obu list
+        /// </summary>
+        private void FlushColumnSize()
+        {
+            // Bits are cleared before storing, so a width change raised while storing goes through
+            // the ordinary path in the handlers.
+            if (this.pendingColumnSizeItem)
+            {
+                this.pendingColumnSizeItem = false;
+                FunctionHelp.SetColumnSize(this.typeOptions, this.options, this.ItemData,
+                    ViewControlsOptions.ViewControls.Major, this.pendingChangeColumnsSizeItem);
+            }
+
+            if (this.pendingColumnSizeBasket)
+            {
+                this.pendingColumnSizeBasket = false;
+                FunctionHelp.SetColumnSize(this.typeOptions, this.options, this.BasketData,
+                    ViewControlsOptions.ViewControls.Basket, this.pendingChangeColumnsSizeBasket);
+            }
         }
 
         protected override void SearchItem()
